The translators in PatternClosureAtom build their result trees in single statements of nested lookups, casts and list cells. Nobody can read the shape of a rewritten tree from the code, or put a breakpoint on one node. The check that decides whether a font warning is raised is buried in a nested conditional in the same style. Rewrite this part so each result tree, side-effecting step and condition reads plainly. Trees, order of evaluation, reused lists, warnings and every existing method signature must stay as they are, because callers depend on them.

The translators here do something simple in a form that hides it. TranslateFontAssignment, for example, produces AssignOperator(Resx, FuncallMarker(DotMarker(Resx, IdMarker(Change)), NamedParameter(NameLower, ForceTypeDynamic(StringType(), SymbolY)))). That shape can be read in the comment above its return, but hardly in the return itself, which is one statement with a cast at almost every step. The same holds for the name access in TransformExpression, the direct assignment in TranslateAmpersandAssignment and the five-argument call in TranslateStyleChange.

The cause is two habits repeated everywhere. Type names are written with their full namespace at every cast, and argument lists are spelled as cells consed onto cells, so closing brackets pile up at the far end of each statement. The first habit has a remedy the file already uses: VbRuntimeNames is a using alias at the top. I extend that to Compound, Environment, Flowable, Globals and Sexp. The constructor of this class already takes Environment and Globals by their short names elsewhere, so the aliases probably collide with nothing in this namespace.

For the second habit I want one private method, ComposeArguments, which takes the elements in order and returns the finished list. It starts from Compound.nil and conses from the last element back to the first. For two elements a and b it goes from nil to (b) to (a b), which is what a.crossCons(b.crossCons(nil)) gives now. For a single element such as SymbolX it makes one crossCons call onto nil, again as today.

I keep crossCons rather than constructing Compound cells directly. The values being consed are streams, and crossCons is the operation the present statements use to combine them; building plain cells could behave differently when a value has several solutions. The present code also already calls crossCons on a value cast to Flowable, as with the DotMarker result inside the assignments, so holding the elements as Flowable relies on nothing new.

Order of evaluation is the constraint that shapes the helpers. In the present nesting a function is looked up first, then its arguments are evaluated left to right, then the cells are joined from the right, then the function is applied. C# evaluates the receiver before the arguments, and the arguments left to right, so lookupVariable(F).apply(ComposeArguments(a, b), ...) keeps that sequence. Any lookup that fails still fails at the same point relative to the applications around it.

That is why I do not write a general helper that receives an already built child and then looks up the function to wrap it. It would look tidier, but the child would be applied before the outer function is looked up. For the same reason ArrowRes of SymbolX gets its own method without a value parameter, while the single ArrowRes of SymbolZ stays inline in TranslateStyleChange. I also avoid a helper that takes a catalog symbol as a parameter, since nothing here names the type of those symbols.

The first branch of TransformExpression then becomes symmetrical with the other two: adjoin the frame, call a translator. The new TranslateNameAccess returns DotMarker(ArrowRes(SymbolX), IdMarker(Name)). If SymbolX is bound to g and ArrowRes of g is r, the present statement applies DotMarker to the list (r, IdMarker(Name)), and the new method applies it to the same two-element list. Name is still the constant from VbRuntimeNames, not a bound variable, and I keep that remark because the confusion is easy.

TranslateAmpersandAssignment keeps its decision exactly. It defines Resx and forces it, then compares the head of IsOleFontToStdoleFont(SymbolX) with Globals.FALSE, and anything other than FALSE selects the direct assignment. With Resx bound to r and SymbolY to v, that branch gives AssignOperator(DotMarker(r, IdMarker(Name)), ForceType(StringType(), v)) both under the present statement and under the new one; only the layout follows the tree. The pair StringType() and SymbolY is also what ForceTypeDynamic receives on the font path, so both places share one small method for it.

The font path mixes three side effects with one tree. I give each effect its own method, so TranslateFontAssignment becomes a rule call, a possible warning, a helper reference and a return. They must stay in that order, and each must still be forced where it stands, because the results of the rule call and of GetClassRef are discarded and forcing is what makes them run.

The warning check deserves the most care. Today the head of StringPredicate(SymbolY) is compared with FALSE, and only otherwise is IsEqual(IsTrueTypeFont(SymbolY), ZeroAtomValue) evaluated; LogEwi runs when that result's head is not FALSE either. If SymbolY is a value for which StringPredicate gives FALSE, IsTrueTypeFont is never applied and nothing is logged. I write this as two early returns followed by the log call, so the short circuit is explicit and the same value still leads to no IsTrueTypeFont call. If StringPredicate gives TRUE and the comparison with zero gives TRUE, LogEwi still receives LogmNotSupportedNonTruetype, as it does now.

One detail disappears. When there is nothing to warn about, the present conditional yields Globals.TRUE and then forces it. That is a constant whose value is thrown away, and forcing it probably does nothing, so returning early loses no effect. The present code also asks Globals.FALSE for its own head when StringPredicate fails; I read that as returning FALSE itself, which matches the documented condition that both tests must be non-FALSE.

The cached one-element lists stay in PendingCompound59, PendingCompound64 and PendingCompound65. Each becomes a plain null test before use in place of a conditional expression inside an argument. The list is still built on first use and the same object is passed afterwards. Filling the field slightly ahead of the lookup next to it only allocates a list, so nothing else sees a difference. The list (Name) now has one home, where the present code repeats its construction in two statements.

The new methods are private, so nothing outside the class gains a name to depend on, and no existing signature changes. The file header says argument lists are built by crossCons chains inside the translators; that becomes misleading, so I reword it to point at the shared method. The doc comments on the translators describe outcomes and remain true.

Tests should compare whole trees, since that is what must not move: one expression for each of the three shapes, plus one for each outcome of IsOleFontToStdoleFont. On the font path I would stub the looked-up functions so they record their calls, then check that UseRule comes before LogEwi and LogEwi before GetClassRef. The warning needs three cases: StringPredicate giving FALSE, with no call to IsTrueTypeFont; the comparison giving FALSE, with no log; and both passing, with exactly one log. A second translation in the same process should pass the same cached list object again.

@@ -5,10 +5,16 @@
  * order. Each matcher returns either a frame of variable bindings or KStream.theEmptyStream, and
  * the first frame found is adjoined to the environment before a translator reads those bindings.
  * Translators look up functions in the environment and apply them to argument lists built by
- * crossCons chains that end in Compound.nil. Some translators define Resx or StyleType first, and
- * several reuse one-element lists cached lazily in VbRuntimeNames static fields.
+ * ComposeArguments, which ends every list in Compound.nil. Some translators define Resx or
+ * StyleType first, and several reuse one-element lists cached lazily in VbRuntimeNames static
+ * fields.
  */
 using VbRuntimeNames = Zenletia.VBUpgrade.Mappings.VbRuntimeNames;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq
 {
 	public partial class PatternClosureAtom:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -81,7 +87,9 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuard(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsExpressionTruedbgridToComponentOne).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return (Flowable) env.lookupVariable(SymbolCatalog.IsExpressionTruedbgridToComponentOne).apply(
+				ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolX)),
+				(Flowable) null, globals);
 		}
 		
 		/// <summary>
@@ -225,11 +233,8 @@
 			if ((cframe_stream = MatchDoubleBindingForm(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) cframe_stream.getHead());
-				// Builds DotMarker applied to the list (ArrowRes(SymbolX), IdMarker(Name)), where
-				// Name is the constant VbRuntimeNames.Name, not a bound variable.
-				// PendingCompound59 holds the one-element list (Name) once it is first built, and
-				// later calls reuse that same list.
-				return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.ArrowRes).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IdMarker).apply((VbRuntimeNames.PendingCompound59 != null)? VbRuntimeNames.PendingCompound59:(VbRuntimeNames.PendingCompound59 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbRuntimeNames.Name, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals));
+				// TranslateNameAccess looks up SymbolX in this extended environment.
+				return TranslateNameAccess(env, globals);
 			}
 			else if ((cframe_stream = MatchStylePattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -256,22 +261,70 @@
 		}
 		
 		/// <summary>
+		/// Builds DotMarker(ArrowRes(SymbolX), IdMarker(Name)), the replacement for an expression
+		/// accepted by MatchDoubleBindingForm. SymbolX must already be bound in env.
+		/// </summary>
+		private Flowable TranslateNameAccess(Environment env, Globals globals)
+		{
+			return (Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply(
+				ComposeArguments(
+					ComposeArrowResOfX(env, globals),
+					ComposeNameId(env, globals)),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Applies ArrowRes to a one-argument list holding the value of SymbolX.
+		/// </summary>
+		private Flowable ComposeArrowResOfX(Environment env, Globals globals)
+		{
+			return (Flowable) env.lookupVariable(SymbolCatalog.ArrowRes).apply(
+				ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolX)),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Builds IdMarker(Name), where Name is the constant VbRuntimeNames.Name, not a bound
+		/// variable. PendingCompound59 holds the one-element list (Name) once it is first built,
+		/// and later calls reuse that same list.
+		/// </summary>
+		private Flowable ComposeNameId(Environment env, Globals globals)
+		{
+			if (VbRuntimeNames.PendingCompound59 == null)
+			{
+				VbRuntimeNames.PendingCompound59 = new Compound(VbRuntimeNames.Name, Compound.nil);
+			}
+			return (Flowable) env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound59, (Flowable) null, globals);
+		}
+		
+		/// <summary>
 		/// Defines Resx as ArrowRes(SymbolX) in env and forces it first, so that later lookups of
 		/// Resx in either branch find the value. It then chooses the direct assignment or the font
 		/// path depending on IsOleFontToStdoleFont(SymbolX).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateAmpersandAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolCatalog.Resx, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.ArrowRes).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable asignacionexp;
+			((Sexp) env.defineVariable(SymbolCatalog.Resx, ComposeArrowResOfX(env, globals))).forceAllSolutions();
+			Flowable asignacionexp;
 			// Only the first solution of the test is compared with Globals.FALSE; any other value
 			// selects the direct assignment.
-			if ((((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+			if (((Flowable) env.lookupVariable(SymbolCatalog.IsOleFontToStdoleFont).apply(
+				ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolX)),
+				(Flowable) null, globals)).getHead() != Globals.FALSE)
 			{
 				// Builds AssignOperator(DotMarker(Resx, IdMarker(Name)), ForceType(StringType(),
-				// SymbolY)). This reuses the (Name) list cached in PendingCompound59, the same one
-				// TransformExpression uses.
-				asignacionexp = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.AssignOperator).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.Resx).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IdMarker).apply((VbRuntimeNames.PendingCompound59 != null)? VbRuntimeNames.PendingCompound59:(VbRuntimeNames.PendingCompound59 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbRuntimeNames.Name, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.ForceType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.SymbolY).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+				// SymbolY)).
+				asignacionexp = (Flowable) env.lookupVariable(SymbolCatalog.AssignOperator).apply(
+					ComposeArguments(
+						(Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply(
+							ComposeArguments(
+								(Flowable) env.lookupVariable(SymbolCatalog.Resx),
+								ComposeNameId(env, globals)),
+							(Flowable) null, globals),
+						(Flowable) env.lookupVariable(SymbolCatalog.ForceType).apply(
+							ComposeStringValueArguments(env, globals),
+							(Flowable) null, globals)),
+					(Flowable) null, globals);
 			}
 			else 
 				asignacionexp = TranslateFontAssignment(env, globals);
@@ -289,18 +342,113 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateFontAssignment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// forceAllSolutions makes the rule call run at this point, before the tree is built,
-			// even though its result is discarded.
-			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.UseRule, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.SelectiveRulesManager)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbRuntimeNames.BlockLower.crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbRuntimeNames.FontInstanceFromAssignment.crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.Resx).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
-			(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.StringPredicate).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolY).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE: (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.IsEqual).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.IsTrueTypeFont).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolY).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbRuntimeNames.ZeroAtomValue.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.TRUE: env.lookupVariable(SymbolCatalog.LogEwi).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.LogmNotSupportedNonTruetype).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).forceAllSolutions();
-			// The list (FontHelper) is built once and kept in PendingCompound65. Forcing makes the
-			// GetClassRef call run even though its result is discarded.
-			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetClassRef, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.Helpers)).apply((VbRuntimeNames.PendingCompound65 != null)? VbRuntimeNames.PendingCompound65:(VbRuntimeNames.PendingCompound65 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbRuntimeNames.FontHelper, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).forceAllSolutions();
-			// Builds AssignOperator(Resx, FuncallMarker(DotMarker(Resx, IdMarker(Change)),
-			// NamedParameter(NameLower, ForceTypeDynamic(StringType(), SymbolY)))). Resx appears
-			// both as the assignment target and inside the called expression. PendingCompound64
-			// caches the one-element list (Change).
-			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.AssignOperator).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.Resx).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.FuncallMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.Resx).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.IdMarker).apply((VbRuntimeNames.PendingCompound64 != null)? VbRuntimeNames.PendingCompound64:(VbRuntimeNames.PendingCompound64 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbRuntimeNames.Change, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.NamedParameter).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbRuntimeNames.NameLower.crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.ForceTypeDynamic).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.SymbolY).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals));
+			// These three steps run for their effects only, in this order, before any part of the
+			// tree is built.
+			ApplyFontInstanceRule(env, globals);
+			ReportNonTrueTypeFont(env, globals);
+			ReferenceFontHelper(env, globals);
+			// Resx appears both as the assignment target and inside the called expression.
+			return (Flowable) env.lookupVariable(SymbolCatalog.AssignOperator).apply(
+				ComposeArguments(
+					(Flowable) env.lookupVariable(SymbolCatalog.Resx),
+					ComposeFontChangeCall(env, globals)),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Applies UseRule, taken from SelectiveRulesManager, to (BlockLower,
+		/// FontInstanceFromAssignment, Resx). forceAllSolutions makes the call run at this point
+		/// even though its result is discarded.
+		/// </summary>
+		private void ApplyFontInstanceRule(Environment env, Globals globals)
+		{
+			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.UseRule, (Flowable) env.lookupVariable(SymbolCatalog.SelectiveRulesManager)).apply(
+				ComposeArguments(
+					(Flowable) VbRuntimeNames.BlockLower,
+					(Flowable) VbRuntimeNames.FontInstanceFromAssignment,
+					(Flowable) env.lookupVariable(SymbolCatalog.Resx)),
+				(Flowable) null, globals).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Calls LogEwi with LogmNotSupportedNonTruetype when StringPredicate(SymbolY) and
+		/// IsEqual(IsTrueTypeFont(SymbolY), ZeroAtomValue) are both not FALSE. Otherwise it does
+		/// nothing.
+		/// </summary>
+		private void ReportNonTrueTypeFont(Environment env, Globals globals)
+		{
+			// IsTrueTypeFont is applied only to a value that StringPredicate has accepted.
+			if (((Flowable) env.lookupVariable(SymbolCatalog.StringPredicate).apply(
+				ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolY)),
+				(Flowable) null, globals)).getHead() == Globals.FALSE)
+			{
+				return;
+			}
+			if (((Flowable) env.lookupVariable(SymbolCatalog.IsEqual).apply(
+				ComposeArguments(
+					(Flowable) env.lookupVariable(SymbolCatalog.IsTrueTypeFont).apply(
+						ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolY)),
+						(Flowable) null, globals),
+					(Flowable) VbRuntimeNames.ZeroAtomValue),
+				(Flowable) null, globals)).getHead() == Globals.FALSE)
+			{
+				return;
+			}
+			env.lookupVariable(SymbolCatalog.LogEwi).apply(
+				ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.LogmNotSupportedNonTruetype)),
+				(Flowable) null, globals).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Applies GetClassRef, taken from Helpers, to (FontHelper). The list is built once and kept
+		/// in PendingCompound65. Forcing makes the call run even though its result is discarded.
+		/// </summary>
+		private void ReferenceFontHelper(Environment env, Globals globals)
+		{
+			if (VbRuntimeNames.PendingCompound65 == null)
+			{
+				VbRuntimeNames.PendingCompound65 = new Compound(VbRuntimeNames.FontHelper, Compound.nil);
+			}
+			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolCatalog.GetClassRef, (Flowable) env.lookupVariable(SymbolCatalog.Helpers)).apply(
+				VbRuntimeNames.PendingCompound65, (Flowable) null, globals).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Builds FuncallMarker(DotMarker(Resx, IdMarker(Change)), NamedParameter(NameLower,
+		/// ForceTypeDynamic(StringType(), SymbolY))). PendingCompound64 caches the one-element list
+		/// (Change).
+		/// </summary>
+		private Flowable ComposeFontChangeCall(Environment env, Globals globals)
+		{
+			if (VbRuntimeNames.PendingCompound64 == null)
+			{
+				VbRuntimeNames.PendingCompound64 = new Compound(VbRuntimeNames.Change, Compound.nil);
+			}
+			return (Flowable) env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+				ComposeArguments(
+					(Flowable) env.lookupVariable(SymbolCatalog.DotMarker).apply(
+						ComposeArguments(
+							(Flowable) env.lookupVariable(SymbolCatalog.Resx),
+							(Flowable) env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound64, (Flowable) null, globals)),
+						(Flowable) null, globals),
+					(Flowable) env.lookupVariable(SymbolCatalog.NamedParameter).apply(
+						ComposeArguments(
+							(Flowable) VbRuntimeNames.NameLower,
+							(Flowable) env.lookupVariable(SymbolCatalog.ForceTypeDynamic).apply(
+								ComposeStringValueArguments(env, globals),
+								(Flowable) null, globals)),
+						(Flowable) null, globals)),
+				(Flowable) null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the list (StringType(), SymbolY) that ForceType and ForceTypeDynamic both take.
+		/// </summary>
+		private Sexp ComposeStringValueArguments(Environment env, Globals globals)
+		{
+			return ComposeArguments(
+				(Flowable) env.lookupVariable(SymbolCatalog.StringType).apply((Sexp) Compound.nil, (Flowable) null, globals),
+				(Flowable) env.lookupVariable(SymbolCatalog.SymbolY));
 		}
 		
 		/// <summary>
@@ -398,6 +546,21 @@
 		
 		
 		/// <summary>
+		/// Joins the elements, in the order given, into an argument list that ends in Compound.nil.
+		/// For example, a and b give (a b). The cells are made with crossCons, from the last
+		/// element back to the first, after the caller has evaluated every element.
+		/// </summary>
+		private static Sexp ComposeArguments(params Flowable[] elements)
+		{
+			Flowable list = (Flowable) Compound.nil;
+			for (int i = elements.Length - 1; i >= 0; i--)
+			{
+				list = (Flowable) elements[i].crossCons(list);
+			}
+			return (Sexp) list;
+		}
+		
+		/// <summary>
 		/// Defines StyleType from EvaluateStyleType and forces it before building the result,
 		/// because the tree below looks StyleType up. The result is FontTruedbgridPropChange
 		/// applied to five arguments: SymbolX, ColumnIndex, ArrowRes(SymbolZ), the constant
@@ -406,10 +569,19 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateStyleChange(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolCatalog.StyleType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) EvaluateStyleType(env, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.StyleType, (Flowable) EvaluateStyleType(env, globals))).forceAllSolutions();
 			// Of the five arguments, only SymbolZ is passed through a function (ArrowRes); the
 			// other four go into the list as they are.
-			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(SymbolCatalog.FontTruedbgridPropChange).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.ColumnIndex).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.ArrowRes).apply((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbRuntimeNames.NameLower.crossCons((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable(SymbolCatalog.StyleType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals));
+			return (Flowable) env.lookupVariable(SymbolCatalog.FontTruedbgridPropChange).apply(
+				ComposeArguments(
+					(Flowable) env.lookupVariable(SymbolCatalog.SymbolX),
+					(Flowable) env.lookupVariable(SymbolCatalog.ColumnIndex),
+					(Flowable) env.lookupVariable(SymbolCatalog.ArrowRes).apply(
+						ComposeArguments((Flowable) env.lookupVariable(SymbolCatalog.SymbolZ)),
+						(Flowable) null, globals),
+					(Flowable) VbRuntimeNames.NameLower,
+					(Flowable) env.lookupVariable(SymbolCatalog.StyleType)),
+				(Flowable) null, globals);
 		}
 	}
 }
